On Android the hardware back key (Escape) and the Menu key can only pause the level. Once the pause menu, the store, the help overlay or one of the level tip pages is open, pressing back again just saves the level data and nothing on screen changes. Players expect back to leave the screen they are on. The key should act as a back button wherever the game is not running: resume from the pause menu, return from the store to where it was opened, close help, and dismiss the tip pages. Pausing during play must stay as it is.

Today `Update` reacts to `KeyCode.Escape` and `KeyCode.Menu` in one way only. It calls `xmGameData.SaveLevelData()` on every press. Then, if `CritterEscape.GameplayActive` is true, it sets a tiny `Time.timeScale`, clears the flag and calls `ToPage(GameUIType.Pause)`. When gameplay is not active the press does nothing beyond the save. That covers the pause menu, the store (`ToPage(Store)` turns gameplay off) and any page reached from them. So the back key opens the pause menu, but it cannot close it or get out of anything else.

The root cause is that the class does not know which page is open. There is a public `gameUiType` field initialised to `GameUIType.HUD`, but nothing in this file ever writes to it. `ToPage`, `ShowTitle`, `SetPage`, `CtrTime`, `ShowEnd` and `ShowEnd2` all change which panels are visible, and none of them records the result. Any back behaviour depends on that information, so the first half of the work is to keep `gameUiType` current. The second half is to act on it.

I want `ToPage` to store `type` in `gameUiType` as its first statement. Every switch made through it, including `StoreBack` and the `ToStore` overloads, is then recorded. `ShowTitle` records `StartTitle` and `SetPage` records `(GameUIType)toPage`. `CtrTime` records `HUD`, because it is how some flows leave the title screen: it makes the HUD panel visible and restores time without going through `ToPage`. `CtrTime` works on `instance`, so it writes `instance.gameUiType` to match. `ShowEnd` and `ShowEnd2` record `End` and `End2` as soon as they start, right before their loop hides all panels. Without that, a back press during their scaled-time waits could act on a stale page, for example call `ToPage(HUD)` on top of the end sequence if a tip page had been the last one recorded.

The other approach the code suggests is to skip the field and probe `gameUIPanel[i].IsVisible` on each key press to find the open page. I prefer not to. Several panels can be visible together: `CtrTime` leaves other panels up, `ToStore_2` lays the store over whatever is showing, and `HelpPanelCtrOn` shows help without hiding anything. Scanning the panels would have to guess which one is on top. A recorded page is unambiguous, and the field is already there, public, with the right type.

The pause path stays exactly as it is. When `CritterEscape.GameplayActive` is true, `Update` still sets the tiny time scale, clears the flag and opens Pause. The new behaviour only lives in the `else` branch, which calls a private back handler. Because the two branches exclude each other, one press cannot pause and resume in the same frame. The first press pauses, and the next press, now with gameplay inactive and `gameUiType` equal to `Pause`, resumes. The save on every press stays where it is, before the branch.

The handler checks the help overlay first. `HelpPanelCtrOn` shows `HelpPanel` without changing pages, so `gameUiType` still names the page underneath, probably Pause. If `HelpPanel.IsVisible` and the recorded page is not `Help`, the press calls `HelpPanelCtrOff()` and returns, so the page underneath stays open. When `gameUiType` is `Help`, the help was opened as a full page, and the press goes to `ToPage(GameUIType.Pause)`. I take that to be where the help page is probably reached from. `ToPage(Pause)` also hides the help panel, since it hides every panel but the target.

The Pause case calls `ToPage(GameUIType.HUD)`. That sets `GameplayActive` to true, `GameplayEnded` to false and `Time.timeScale` to 1, which is what resuming needs. This works even though `Update` left a tiny scale rather than 0, because the HUD branch in `ToPage` resets any scale that is not exactly 1.

The Store case is where I have to be careful. `StoreBack` returns to `storeFromType`. However, only the overloads that take a `fromType` set that field, and when it was never set it holds 0, which matches no panel. Calling `StoreBack` then would hide every panel and leave the player on an empty screen. So the handler calls `StoreBack()` only when `storeFromType != 0` and otherwise falls back to `ToPage(GameUIType.HUD)`. Comparing the enum with the literal 0 is legal C# without a cast. I leave `StoreBack` itself alone, because UI buttons probably rely on its present behaviour. One limit stays: if an earlier `ToStore(fromType)` left a value behind and the store is later opened through `ToStore(Menu.StorePageType)`, back returns to that older page. That is the same thing `StoreBack` does today.

The two tip pages get the same result as their buttons, which call `ToPage(GameUIType.HUD)`. For `tipUseLaoGuo` I also call `HideMJ_Tip()` first, since `PopupTipUseLG` shows `MJ_Tip` and it only goes away through that method. `tipLevel_23` just returns to the HUD.

Everything else is deliberately ignored: the title, loading, the end pages, the lucky boxes, the start pages and the HUD itself. Loading and the end sequence must not be interrupted. The title is left to its own flow, which ends in `ToPage(HUD)` or `CtrTime`. The HUD case also covers the item dialog. When a `BuyItem` button finds an empty counter, it sets a tiny time scale and clears `GameplayActive`, but the recorded page stays `HUD`. The dialog's open state is not tracked here, so back keeps doing nothing there, and the dialog is still closed through its own buttons. If the player picks the shop button, `BuyMoreItems` calls `ToStore(GameUIType.HUD, Menu.StorePageType.items)`, so back from that store goes through `StoreBack` to the HUD with time at 1 and gameplay on.

Take a player who pressed back during play and is on the pause menu, with `GameplayActive` false and a tiny time scale. With the present lines a second press saves and nothing changes. With the new lines it saves, `gameUiType` is `Pause`, `ToPage(HUD)` runs, and play resumes at time scale 1. A second case: the store was opened through `ToStore(Menu.StorePageType.items)` from the HUD, so `storeFromType` is still 0. Today back does nothing there, and a plain `StoreBack` would blank the screen. With the change the handler sees 0 and goes to the HUD.

`ToStore_2` shows the store panel directly and records nothing, so back there acts on the page beneath. If that page is Pause, `ToPage(HUD)` hides the store along with everything else. I keep that as is rather than guessing what the item bar expects. `LoadToLevel_Next`, which another class starts directly, probably runs after the caller has already switched to the loading page through `ToPage`. If it does not, the recorded page is whatever came before, and back could still act on that page while the load runs.

The `gameUiType` field gets a doc comment saying which methods keep it current and that the back key reads it. The `Update` comment changes too, since it currently says the key pauses only while gameplay is active and says nothing about stepping back.

A test should pin the following. Back on Pause ends on the HUD with time scale 1 and gameplay active. Back on a store with `storeFromType` 0 ends on the HUD. Back on a store opened from Pause returns to Pause with time scale 0. A help overlay over Pause closes and leaves Pause open. Back on the HUD with gameplay inactive changes nothing. Back during play still opens Pause, and the level data is saved on every press.

@@ -104,6 +104,10 @@
     public float countTime3 = -1f;
     public dfTabstrip tabStrip;
 
+    /// <summary>
+    /// The page most recently opened through ToPage, ShowTitle, SetPage, CtrTime, ShowEnd or
+    /// ShowEnd2. The back key reads it to decide where to return when gameplay is not active.
+    /// </summary>
     public GameUIType gameUiType = GameUIType.HUD;
 
     /// <summary>
@@ -304,6 +308,7 @@
     {
         Time.timeScale = 1;
         instance.gameUIPanel[(int)GameUIType.HUD].IsVisible = true;
+        instance.gameUiType = GameUIType.HUD;
     }
 
     void HideMJ_Tip()
@@ -357,6 +362,7 @@
                 gameUIPanel[i].IsVisible = false;
         }
         gameUIPanel[(int)GameUIType.StartTitle].IsVisible = true;
+        gameUiType = GameUIType.StartTitle;
     }
 
     void SetPage(int toPage)
@@ -367,6 +373,7 @@
                 gameUIPanel[i].IsVisible = false;
         }
         gameUIPanel[toPage].IsVisible = true;
+        gameUiType = (GameUIType)toPage;
     }
 
     /// <summary>
@@ -376,6 +383,9 @@
     /// </summary>
     public void ToPage(GameUIType type)
     {
+        // Remembered so that the back key knows which page is open.
+        gameUiType = type;
+
         for (int i = 1; i < gameUIPanel.Length; i++)
         { 
             if (i == (int)type)
@@ -501,6 +511,8 @@
     /// </summary>
     public IEnumerator ShowEnd()
     {
+        // Recorded at once so the back key ignores the end sequence while it waits.
+        gameUiType = GameUIType.End;
         for (int i = 0; i < gameUIPanel.Length; i++)
         {
             if (gameUIPanel[i] != null)
@@ -556,6 +568,7 @@
     /// </summary>
     public IEnumerator ShowEnd2()
     {
+        gameUiType = GameUIType.End2;
         for (int i = 0; i < gameUIPanel.Length; i++)
         {
             if (gameUIPanel[i] != null)
@@ -851,8 +864,8 @@
     }
 
     /// <summary>
-    /// Escape or the Menu key saves level data on every press, but pauses only while gameplay is
-    /// active.
+    /// Escape or the Menu key saves level data on every press. While gameplay is active it pauses;
+    /// otherwise it steps back from the page that is open, see BackFromPage.
     /// </summary>
     void Update()
     {
@@ -865,6 +878,53 @@
                 CritterEscape.GameplayActive = false;
                 ToPage(GameUIType.Pause);
             }
+            else
+            {
+                BackFromPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Back key handling while gameplay is not active. The help overlay closes first. Pause resumes
+    /// the HUD, the Help page returns to Pause, Store goes back to the page it was opened from (or
+    /// the HUD when no source page was recorded), and the two tip pages return to the HUD as their
+    /// buttons do. Title, loading, end and the remaining pages ignore the key, as does the HUD
+    /// itself, so an open MessageItem dialog is still closed only through its buttons.
+    /// </summary>
+    void BackFromPage()
+    {
+        if (gameUiType != GameUIType.Help && HelpPanel.IsVisible)
+        {
+            HelpPanelCtrOff();
+            return;
+        }
+
+        switch (gameUiType)
+        {
+            case GameUIType.Pause:
+                ToPage(GameUIType.HUD);
+                break;
+            case GameUIType.Help:
+                ToPage(GameUIType.Pause);
+                break;
+            case GameUIType.Store:
+                // storeFromType is 0 when the store was opened without a source page, and
+                // StoreBack would then hide every panel.
+                if (storeFromType != 0)
+                    StoreBack();
+                else
+                    ToPage(GameUIType.HUD);
+                break;
+            case GameUIType.tipUseLaoGuo:
+                HideMJ_Tip();
+                ToPage(GameUIType.HUD);
+                break;
+            case GameUIType.tipLevel_23:
+                ToPage(GameUIType.HUD);
+                break;
+            default:
+                break;
         }
     }
 
